The loopback tests only ever run one client against a server, and most of them make a single request. Nothing checks that one connection can carry several requests in a row, or that the server can serve several clients at the same moment. Nothing checks that closing, refusing or dropping one connection leaves the others alone, or that stopping the server tells every connected client. Those are the server's main promises, so they need coverage. The coverage should give each answer and each authentication result to the connection that asked for it, without weakening any existing check.

The test class builds everything through `Connect<T>`. It starts a `Server` on port 0, reads the port the system picked from `server.Port`, and connects exactly one `Client`. Both objects sit in the `server` and `client` fields so that `Dispose` can close the client and then stop the server. Every test that connects works through that single pair. `HelloIsAnsweredOverLoopback` makes one `SayHello("Ann")` call and expects "Hello Ann". The DatabaseAuth tests authenticate through the one client. The connection-lost tests watch the one client's `OnConnectionLost`.

That layout is why the multi-connection side of the server has no tests. A server that mixed up answers between connections would pass every test here. So would a server that tore down all sessions when one socket closed, or that sent only the first connection a close on `Stop`. None of these tests ever has two clients open at once. The oversized-packet test is the one place with a second socket, but it only checks that the bad socket is closed. It never looks at whether the good client, which `ConnectHello` also created, still works afterwards.

The first thing I need is a way to attach more clients to the server a test has already started. I could call `Connect<T>` twice, but it replaces the `server` field with a new server. The first server would then leak past `Dispose`, and the two clients would not share anything. So I want a second helper, `ConnectAnother<T>(id)`. It builds a `Client` with the same `ServerConfiguration { Port = server.Port }` and the same single-entry protocol dictionary `Connect<T>` uses, connects it, and returns `(T)other.Initialize(id)`. A thin `ConnectAnotherHello` wrapper mirrors `ConnectHello`. These only call constructors and methods the file already calls in exactly that way, so they add no new dependency.

Those extra clients have to be closed. I keep them in a readonly `List<Client>`, which needs no new import because `System.Collections.Generic` is already imported. `Dispose` closes every extra client before `client?.Close()` and `server?.Stop()`. The existing comment says the client closes before the server so the stop is not reported as a lost connection. That reasoning now covers all clients, so the comment has to say "every client". I add a client to the list only after `Connect()` returns. If connecting throws, there is nothing open to close. If `Initialize` throws after a successful connect, the socket is still closed by `Dispose`. Closing a client twice is already tolerated here, because `ConnectionLostIsNotRaisedAfterClose` closes `client` and `Dispose` then closes it again. So a test that closes an extra client itself is safe too. The class summary says tests that never connect leave "both" null. With a list that is never null, I reword it to the server and the first client, and mention that tests may connect further clients.

With that in place, the Hello cases come first. One test sends "Ann", "Bob" and "Cy" in turn over one `HelloProtocolClient` and expects "Hello Ann", "Hello Bob" and "Hello Cy". Today only the single "Ann" exchange is covered. If a reply were left unread on the stream, or the server stopped reading after the first packet, a second call would return the wrong name or hang. A loop of distinct names catches both, where repeating "Ann" would hide a stale reply.

The concurrent test is the one that most needs care. I connect four Hello clients, one through `ConnectHello` and three through `ConnectAnotherHello`. Each one calls `SayHello("User" + index)` from its own `Thread`, so client 2 must get "Hello User2" and nothing else. Exceptions thrown on those threads would not fail an xUnit test on their own, so each thread stores any exception in an array slot and the test asserts every slot is null. Answers go into a second array indexed the same way, which avoids sharing a list between threads. The threads are background threads, and each `Join` gets 5000 milliseconds wrapped in `Assert.True`. A deadlock then fails the test instead of hanging the run, which matches how the file already uses `WaitOne(5000)` and `ReadTimeout = 5000`. I capture `index` in a local inside the loop so each lambda sees its own value and not the final loop counter.

The third Hello test closes the first client after one successful exchange and asks the second client for "Bob". The server should drop only the closed connection. I also assert `client.IsConnected` is false, which is the same property the connection-lost test already reads after a stop.

The oversized-packet test is worth sharpening, not just complementing. Today it sends the length 1 << 30 = 1,073,741,824 over a raw `TcpClient` and expects `Read` to return 0. That shows the server closes that socket, but not whether the server itself survives. Once the `using` block ends, I assert that the Hello client `ConnectHello` created still gets "Hello Ann". I also assert that a freshly connected client gets "Hello Bob", so the listener is still accepting. To do that, the bare `ConnectHello();` call keeps its return value. Its comment says ConnectHello "only starts the server", which was never quite accurate and becomes plainly false once the client is used. It now says ConnectHello starts the server and a well-behaved client, and that the raw socket bypasses that client. The original `Assert.Equal(0, ...)` stays exactly as it is.

For the stop path, `ConnectionLostIsRaisedWhenServerStops` only checks the one client. A new test connects two Hello clients and makes one call on each, so both sessions are fully set up. It subscribes to `OnConnectionLost` on both, stops the server, and waits up to 5000 milliseconds on each `ManualResetEvent`. It then asserts the extra client reports `IsConnected` false. If the server only notified or closed the first accepted connection, the second wait would time out. After that, `Dispose` closes clients that are already lost and stops an already stopped server. The existing test already does the latter, so that is probably harmless.

DatabaseAuth has the same single-connection blind spot. State that should belong to one connection could leak into another. I connect a second `DatabaseAuthProtocolClient` with `ConnectAnother<DatabaseAuthProtocolClient>(3)`, using the identifier `ConnectDatabaseAuth` already passes. The first client authenticates "ann"/"secret", and the test expects true. The second tries "ann"/"wrong", and the test expects false with "Invalid user name or password." as its `LastErrorMessage`, the same text the wrong-password test pins. The first client must still report `UserId` 7, since `TestProvider` always yields 7. It must also authenticate again with "secret" and get true. The provider instance travels as the server protocol's `Settings`, so both connections probably share it. That is fine, because `TestProvider` holds no state of its own. Whatever state does leak would have to come from the server protocol.

I considered restructuring `Connect<T>` itself to return the client or to build clients through the new helper. That would touch every existing test's setup path. It would also change how `client` is assigned, which the connection-lost tests rely on directly. Keeping `Connect<T>` as it is and layering `ConnectAnother<T>` beside it leaves every current test running exactly as before. The extra tests then read naturally: the first connection is `client`, and the rest are in the list.

Some edge cases remain. A `ConnectAnother` call before any `Connect` would throw on the null `server`. Every new test calls `ConnectHello` or `ConnectDatabaseAuth` first, so that never happens. The concurrent test uses four clients, enough to overlap requests without stressing a loopback run. All waits are bounded. None of the existing assertions is removed or loosened. The tests only add checks for routing answers to the right connection, keeping surviving connections alive, and notifying every client on stop.

@@ -14,13 +14,15 @@
 namespace Todo.Tests.OpenServer
 {
     /// <summary>
-    /// Each test starts its own server and client. Dispose closes whatever a test opened, and tests
-    /// that never connect leave both null.
+    /// Each test starts its own server and client, and may connect further clients to that server.
+    /// Dispose closes whatever a test opened, and tests that never connect leave the server and the
+    /// first client null.
     /// </summary>
     public class OpenServerTests : IDisposable
     {
         Server server;
         Client client;
+        readonly List<Client> otherClients = new List<Client>();
 
         class TestWinAuth : WinAuthProtocol
         {
@@ -83,6 +85,24 @@
             return Connect<HelloProtocolClient>(HelloProtocol.PROTOCOL_IDENTIFIER, typeof(HelloProtocolServer));
         }
 
+        T ConnectAnother<T>(ushort id) where T : ProtocolBase
+        {
+            // Connects one more client to the server that Connect started. Dispose closes it
+            // together with the first client.
+            Client other = new Client(new ServerConfiguration { Port = server.Port }, new Dictionary<ushort, ProtocolConfiguration>
+            {
+                { id, new ProtocolConfiguration(id, typeof(T)) }
+            });
+            other.Connect();
+            otherClients.Add(other);
+            return (T)other.Initialize(id);
+        }
+
+        HelloProtocolClient ConnectAnotherHello()
+        {
+            return ConnectAnother<HelloProtocolClient>(HelloProtocol.PROTOCOL_IDENTIFIER);
+        }
+
         DatabaseAuthProtocolClient ConnectDatabaseAuth(IDatabaseAuthProvider provider)
         {
             // The same identifier keys the protocol on both sides. The provider travels as the
@@ -92,8 +112,12 @@
 
         public void Dispose()
         {
-            // The client closes before the server stops, so the stop is not reported as a lost
+            // Every client closes before the server stops, so the stop is not reported as a lost
             // connection.
+            foreach (Client other in otherClients)
+            {
+                other.Close();
+            }
             client?.Close();
             server?.Stop();
         }
@@ -102,6 +126,72 @@
         public void HelloIsAnsweredOverLoopback()
         {
             Assert.Equal("Hello Ann", ConnectHello().SayHello("Ann"));
+        }
+
+        [Fact]
+        public void HelloAnswersRepeatedRequestsOnOneConnection()
+        {
+            HelloProtocolClient hello = ConnectHello();
+            // Each answer must match its own request, so a reply left over from an earlier
+            // exchange shows up as a wrong name.
+            foreach (string name in new[] { "Ann", "Bob", "Cy" })
+            {
+                Assert.Equal("Hello " + name, hello.SayHello(name));
+            }
+        }
+
+        [Fact]
+        public void HelloServesSeveralClientsAtOnce()
+        {
+            List<HelloProtocolClient> hellos = new List<HelloProtocolClient> { ConnectHello() };
+            for (int i = 1; i < 4; i++)
+            {
+                hellos.Add(ConnectAnotherHello());
+            }
+            // Every client asks from its own thread at the same time. An answer that reaches the
+            // wrong client shows up as a wrong name, and exceptions are kept to fail the test here.
+            string[] answers = new string[hellos.Count];
+            Exception[] errors = new Exception[hellos.Count];
+            List<Thread> threads = new List<Thread>();
+            for (int i = 0; i < hellos.Count; i++)
+            {
+                int index = i;
+                Thread thread = new Thread(() =>
+                {
+                    try
+                    {
+                        answers[index] = hellos[index].SayHello("User" + index);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors[index] = ex;
+                    }
+                });
+                thread.IsBackground = true;
+                threads.Add(thread);
+                thread.Start();
+            }
+            foreach (Thread thread in threads)
+            {
+                Assert.True(thread.Join(5000));
+            }
+            for (int i = 0; i < hellos.Count; i++)
+            {
+                Assert.Null(errors[i]);
+                Assert.Equal("Hello User" + i, answers[i]);
+            }
+        }
+
+        [Fact]
+        public void ClosingOneClientLeavesOthersServed()
+        {
+            HelloProtocolClient first = ConnectHello();
+            HelloProtocolClient second = ConnectAnotherHello();
+            Assert.Equal("Hello Ann", first.SayHello("Ann"));
+            client.Close();
+            // The server drops only the closed connection and keeps answering the other one.
+            Assert.Equal("Hello Bob", second.SayHello("Bob"));
+            Assert.False(client.IsConnected);
         }
 
         [Fact]
@@ -174,11 +264,25 @@
         }
 
         [Fact]
+        public void DatabaseAuthRefusalOnOneConnectionLeavesAnotherAuthenticated()
+        {
+            DatabaseAuthProtocolClient first = ConnectDatabaseAuth(new TestProvider());
+            DatabaseAuthProtocolClient second = ConnectAnother<DatabaseAuthProtocolClient>(3);
+            Assert.True(first.Authenticate("ann", "secret"));
+            Assert.False(second.Authenticate("ann", "wrong"));
+            Assert.Equal("Invalid user name or password.", second.LastErrorMessage);
+            // The refusal belongs to the second connection only. The first keeps its user id and
+            // can still authenticate again.
+            Assert.Equal(7, first.UserId);
+            Assert.True(first.Authenticate("ann", "secret"));
+        }
+
+        [Fact]
         public void OversizedPacketLengthClosesTheConnection()
         {
-            ConnectHello();
-            // ConnectHello only starts the server. This raw socket bypasses the client and sends a
-            // bare length prefix.
+            HelloProtocolClient hello = ConnectHello();
+            // ConnectHello starts the server and a well-behaved client. This raw socket bypasses
+            // that client and sends a bare length prefix.
             using (TcpClient raw = new TcpClient("127.0.0.1", server.Port))
             {
                 NetworkStream stream = raw.GetStream();
@@ -188,6 +292,10 @@
                 stream.ReadTimeout = 5000;
                 Assert.Equal(0, stream.Read(new byte[1], 0, 1));
             }
+            // Only the offending socket is closed. The existing client is still answered and the
+            // server still accepts new clients.
+            Assert.Equal("Hello Ann", hello.SayHello("Ann"));
+            Assert.Equal("Hello Bob", ConnectAnotherHello().SayHello("Bob"));
         }
 
         [Fact]
@@ -199,6 +307,23 @@
             server.Stop();
             Assert.True(lost.WaitOne(5000));
             Assert.False(client.IsConnected);
+        }
+
+        [Fact]
+        public void ConnectionLostIsRaisedForEveryClientWhenServerStops()
+        {
+            ConnectHello().SayHello("Ann");
+            ConnectAnotherHello().SayHello("Bob");
+            Client other = otherClients[0];
+            ManualResetEvent firstLost = new ManualResetEvent(false);
+            ManualResetEvent otherLost = new ManualResetEvent(false);
+            client.OnConnectionLost += (sender, ex) => firstLost.Set();
+            other.OnConnectionLost += (sender, ex) => otherLost.Set();
+            server.Stop();
+            // Stopping the server reaches every open connection, not only the first one accepted.
+            Assert.True(firstLost.WaitOne(5000));
+            Assert.True(otherLost.WaitOne(5000));
+            Assert.False(other.IsConnected);
         }
 
         [Fact]
